Every key press on the calculator widget goes through the engine, and typing a number does more work than it should. Each digit press rescans the whole display to count its digits, through an enumerator and a delegate. Each point press searches the display for an existing point. The cost is small per key, but it grows with the number being typed and sits on the path of every click. Each key should do a fixed amount of work. Visible behaviour must not change: the 15-digit limit, the single point, backspace, sign and error handling stay exactly as they are.

Every button in the widget calls `Press` and then rebuilds, so `Press` is the path that runs on every interaction. Most presses while entering a number are digits. The digit branch starts with `Display.Count(char.IsDigit) >= MaxDigits`, guarded by `!Fresh`. That is a LINQ scan over the whole display string. It allocates an enumerator and calls a delegate once per character, and it does this on every digit after the first, only to recover a number the engine could have known already. The point branch does the same with `Display.Contains('.', ...)`, searching the string for something the engine itself put there.

The cause is that the number being typed lives only as text. Any fact about it has to be read back out of `Display`. Yet the engine is the only thing that writes `Display` while a number is being typed, so it can keep those two facts up to date as it writes. I will keep a digit counter, `_digits`, and a point flag, `_point`, alongside the display.

This only works if the counter is right whenever it is read, so I need to know exactly when that is. The limit check runs only when `Fresh` is false. Fresh is cleared in just two places: the digit branch when `Fresh` is true, where the display becomes the single key, and the point branch when `Fresh` is true, where it becomes "0.". Both are starts of a new number, and I know the exact state after each. One digit and no point after the first. One digit and a point after the second. Every other way of leaving the typing state sets `Fresh` back to true, and the counter is not read there. That covers `Reset`, `=`, the operators, and `Show` through `%`. So the fields only need to be correct for as long as `Fresh` stays false. I document them that way and do not thread them through `Show` or the operators. `Reset` clears them anyway, so the state after `C` or an error is tidy.

While `Fresh` is false, I walk through each key that changes the display. An appended digit raises `_digits` by one. Replacing a lone "0" with a digit, or "-0" with "-" and a digit, leaves the digit count at one. So the old single ternary splits into branches that each know what they did to the count. A point appended when `_point` is false sets the flag and leaves the digit count alone. The sign key only adds or strips a leading minus, so both fields stay as they are.

Backspace is the subtle one. Before cutting the last character I look at it. If it is '.', the point is gone. If it is a digit, the count drops by one. A trailing minus cannot occur while typing: the only display that would end in one is "-" itself, and the existing rule turns "" or "-" back into "0". When that fallback fires, the count must become one for the new zero. No point can survive it, because the point is never the first character, so by then it has already been removed.

I considered tracking the numeric value instead, so that `Value` would not need to parse. The doc comment on `Value` says the number is parsed, never echoed, because the screen text is the truth. A result formatted by `Show` can also hold less precision than the double behind it. Caching the double would quietly change results, and parsing happens at most a couple of times per operator key anyway. The per-digit scan is the part that grows with every key, so that is what I fix. I also keep `Display` a plain string, because the widget reads it directly.

Take "1", "2", ".", "5", then "⌫" three times. Now each digit press compares `_digits` against `MaxDigits`. The count reaches 3 at "12.5" and `_point` is true. The first backspace removes '5', leaving "12." with a count of 2. The second removes '.', leaving "12" with `_point` false, so another "." is accepted again as before. The third leaves "1" with a count of 1. Under the current lines the display goes through exactly the same strings, but each digit press first counts the digits in the whole display.

For the limit: typing "-" via "±" after "1", then fourteen more digits, gives fifteen digits. A sixteenth digit returns early, because the current scan counts 15 and `_digits` also holds 15. Neither the sign nor the point ever touched the counter, just as the existing comment says only digits count. Typing "0", "±", "7" shows "7" today, because "±" leaves a lone "0" unchanged, and still does. The count stays at one because the zero was replaced, not extended.

Three edge cases are worth noting. A digit after an error first goes through `Reset`, which sets `Fresh` to true, so the digit takes the fresh branch and sets the count to one. A point after a result takes the fresh branch and starts "0." with count one and the flag set. Backspace on a result or right after an operator still does nothing, because the `Fresh` guard comes before anything reads the last character. Nothing outside these branches reads the new fields, so results, error display and chaining are untouched.

Tests should pin down the equivalence on the risky paths. A 15-digit number containing both a point and a minus must still refuse a sixteenth digit. Backspacing across the point must let a new point in again. Backspacing down to "0" and then typing digits up to the limit must allow exactly fifteen. "-0" followed by digits must count the replaced zero only once. The existing assertions about "Error", and about a fresh number after it, should pass unchanged.

@@ -15,6 +15,12 @@
     /// <summary>The next digit replaces the display rather than appending.</summary>
     public bool Fresh { get; private set; } = true;
 
+    /// <summary>How many digits the number being typed holds. Only meaningful while Fresh is
+    /// false; kept in step with the display so the digit limit needs no scan on every key.</summary>
+    int _digits;
+    /// <summary>Whether the number being typed already has a point. Same lifetime as _digits.</summary>
+    bool _point;
+
     /// <summary>The number that is actually ON THE SCREEN. Parsed, never echoed: outside
     /// a digit the display always holds a final, culture-invariant number.</summary>
     double Value => double.TryParse(Display, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
@@ -25,6 +31,8 @@
         Stored = null;
         Op = null;
         Fresh = true;
+        _digits = 0;
+        _point = false;
     }
 
     public void Press(string k)
@@ -36,15 +44,28 @@
         {
         case "0" or "1" or "2" or "3" or "4" or "5" or "6" or "7" or "8" or "9":
             // Only digits count toward the limit, not a sign or a point, and only when appending.
-            if (!Fresh && Display.Count(char.IsDigit) >= MaxDigits) return;
+            if (!Fresh && _digits >= MaxDigits) return;
+            if (Fresh)
+            {
+                // A new number: one digit, no point.
+                Display = k;
+                _digits = 1;
+                _point = false;
+                Fresh = false;
+            }
             // A lone "0" is replaced rather than extended, and "-0" keeps its sign.
-            Display = Fresh || Display == "0" ? k : Display == "-0" ? "-" + k : Display + k;
-            Fresh = false;
+            else if (Display == "0") Display = k;
+            else if (Display == "-0") Display = "-" + k;
+            else
+            {
+                Display += k;
+                _digits++;
+            }
             break;
         case ".":
             // A point pressed after an operator or a result starts a new "0." number.
-            if (Fresh) { Display = "0."; Fresh = false; }
-            else if (!Display.Contains('.', StringComparison.Ordinal)) Display += ".";
+            if (Fresh) { Display = "0."; _digits = 1; _point = true; Fresh = false; }
+            else if (!_point) { Display += "."; _point = true; }
             break;
         case "C":
             Reset();
@@ -59,8 +80,15 @@
         case "⌫":
             // Backspace does nothing on a result or right after an operator.
             if (Fresh) break;
+            var last = Display[^1];
             Display = Display[..^1];
-            if (Display is "" or "-") Display = "0";
+            if (last == '.') _point = false;
+            else if (char.IsDigit(last)) _digits--;
+            if (Display is "" or "-")
+            {
+                Display = "0";
+                _digits = 1;
+            }
             break;
         case "=":
             // With nothing pending, "=" only marks the display as final.
